Posting a message too large for the shared slot returns false, but leaves the slot marked as filled, so the partner can pick up a message that was never written. An oversized message should fail straight away and leave the slot untouched, so the partner only ever receives complete messages.

PostMessage writes the length at offset 0 and only then copies the payload to offset 2. Nothing compares the payload with Capacity beforehand. When the array is too big for the mapping, WriteArray throws after the length is already in place. The poster gets a failure, yet a nonzero length is exactly what tells the partner that the slot is filled, so it probably goes on to read a message whose payload never arrived.

Take an unencrypted text of 2500 characters, which is 5000 bytes in UTF-16. Capacity is 4096, so 4094 bytes remain after the header. Today 5000 is stored at offset 0, the copy throws, and the 5000 stays behind. With the new check, 5000 is greater than 4094, so the method returns false before it opens the partner's mapping or touches the slot. A payload of 65546 bytes is odder still: the cast to ushort turns it into 10, so the partner would see a plausible short message. That one is refused as well. A payload of exactly 4094 bytes still goes through.

I want both the size check and the reversed write order. Reordering alone would keep the slot clean, but an oversized message would still wait for the partner and for the slot before failing, although it can never fit. The check alone would leave the same trap for any other failure during the copy. Writing the length last means the slot is marked as filled only once the payload is there. Splitting large messages into pieces would change the protocol on both sides, which this problem does not call for.

The layout stays the same, length at 0 and payload at 2, so a partner running the present code still understands it. A null array passes the size check and still fails inside the try, as it does now. Tests should pin down 4094 bytes accepted and 4095 refused, with the length at offset 0 still zero after the refusal and a following short message delivered intact.

@@ -214,6 +214,13 @@
       //
       protected virtual bool PostMessage(byte[] message)
       {
+        // The 2-byte length and the payload share one mapping. A payload that cannot fit is
+        // refused before the slot is touched, so there is no point in waiting for the partner.
+        if (message != null && message.Length > Capacity - sizeof(UInt16))
+        {
+          return false;
+        }
+
         // Opens the partner's mutex and mapping on first use, waiting for the partner to create
         // them.
         bool ret = CreateYourMMF();
@@ -249,12 +256,11 @@
                 restart = true;
                 continue;
               }
-              long offSet = 0;
-              // The length goes first, at offset 0, and the payload follows at offset 2.
-              m_send.Accessor.Write(offSet, (ushort)message.Length);
-              offSet += sizeof(UInt16);
-              m_send.Accessor.WriteArray<byte>(offSet, message, 0, message.Length);
-              offSet += message.Length;
+              // The payload is written first, at offset 2. The length at offset 0 comes last,
+              // because a nonzero length marks the slot as filled. If the copy fails, the slot
+              // stays empty.
+              m_send.Accessor.WriteArray<byte>(sizeof(UInt16), message, 0, message.Length);
+              m_send.Accessor.Write(0, (ushort)message.Length);
               break;
             }
             catch
